The statistics component only keeps lifetime totals, so an end-of-run screen has no way to show what happened in the run that just ended. That covers the height reached, time played, double jumps, prisoners freed, wall climbed, catapults, rockets, teleports, cogs grabbed, whether the run set a new record or was an epic fail, and what it was charged to.

A second problem is that the pending cause of death survives from one run into the next. A run that ends with no special cog can then be counted as a death after an ice, bomb or falling cog from an earlier run.

Please keep per-run figures next to the totals and provide a way to begin a run that clears them and the pending cause. These figures are not saved, and saved data stays as it is.

Today the class is a bag of lifetime counters. Every counting method, such as DoubleJumps, PrisonersFreed, EndWallClimb, Catapults, Teleports, Rockets and GrabbedCog, bumps a total_ field. Height adds to total_height and may raise max_reached_height. Time adds to ingame_time. GetStats and StoreStats move those totals, except total_grabbedcogs, to and from PlayerPrefs. Nothing remembers how much of any total came from the current run. Once Games is called at the end of a run, the only way to learn what that run did would be to snapshot every total beforehand and subtract. Nothing does that, and it would be fragile.

The second weakness is in the cause tracking. last_cog_type is set to -1 only in Awake and in GrabbedCog. IceCogGrabbed, BombCogGrabbed, FallingCogGrabbed and EndWallClimb set it. Games reads it and charges one of the total_deathsAfter counters, but Games never clears it. So if a player grabs an ice cog in one run and dies, then plays a second run without touching any cog and dies again, total_deathsAfterIce goes from 0 to 1 and then to 2. The second death had nothing to do with ice. The cause is simply still pending because no run boundary exists in this class.

Both problems come from one missing concept, the start of a run. So I want a single public method, StartRun, that marks that boundary. It zeroes a set of per-run fields and sets last_cog_type back to -1. It also sets wall_climb_start back to 0, so a climb begun in an earlier run cannot leak its start height into this one. It leaves every lifetime total untouched, so GetStats and StoreStats keep reading and writing exactly the same keys and values. Saved data gains no new key and loses none. The per-run figures are deliberately transient and live only until the next StartRun.

I considered clearing last_cog_type inside Games instead. It is one line and fixes the leak. But it changes what Games does for callers that rely on it today. Calling Games twice in a row after a single IceCogGrabbed currently charges ice twice. Some rule test may well chain calls that way, so that is a difference nobody asked for. An explicit StartRun only changes behaviour for code that opts in by calling it. Awake also needs the same reset, so Awake will call StartRun in place of its bare last_cog_type = -1 before GetStats. For a freshly created component that does exactly what it does now: the pending cause becomes -1, and the other fields are already zero.

The per-run fields mirror the counters one to one. They are run_height, run_time, run_doubleJumps, run_prisonersFreed, run_wallclimb, run_catapults, run_rockets, run_teleports and run_grabbedcogs. I make them public fields like the totals, so the menu and end screen can read them the same way they read total_games today. I also add four pieces of state that the totals cannot express. run_newRecord is set when Height sees a value above max_reached_height. run_epicFail is set when Height sees a value below 50, the same threshold that bumps total_epicfails. run_deathCause holds the cause Games charged. run_ended is set by Games.

For run_deathCause I reuse the existing numeric codes: 0 ice, 1 bomb, 2 falling, 3 wall, and -1 for none. The private ICECOG, BOMBCOG, FALLINGCOG and WALL ints already define this scheme. I document the numbers on the field rather than inventing a new enum, which would be a second representation of the same thing. Games sets run_deathCause to -1 first and then assigns it inside the same branch that bumps the matching total. The two can never disagree, and a second Games call without a cause in between cannot keep a stale value. The existing comment about only the last cause counting stays true. I extend it to say that Games leaves the cause pending and StartRun is what clears it.

In Height I set run_height to h rather than adding to it. The existing comment says each run adds its height to the total, so Height is probably called once per run with that run's height. run_height is then simply the value passed. The record check has to happen before max_reached_height is overwritten, so run_newRecord goes inside the same if that updates the maximum. The strict comparison stays. A run equal to the stored maximum is not a record, matching the fact that the maximum does not change in that case. run_epicFail sits in the existing h < 50 branch, so a height of exactly 50 is not an epic fail, as today.

EndWallClimb adds the same h - wall_climb_start to run_wallclimb that it adds to total_wallclimb, and it still sets last_cog_type to WALL. Time adds t to run_time beside ingame_time. The other counters each gain a matching increment next to their total, and the achievement messages in Catapults, Teleports and Rockets are untouched. GrabbedCog increments run_grabbedcogs. Note that total_grabbedcogs is not among the PlayerPrefs keys today. I leave that alone because adding a key would change the stored format, which this task explicitly avoids.

Here is a concrete sequence. Start from a fresh component. IceCogGrabbed, Height(30), Games. Today that yields total_deathsAfterIce 1, total_epicfails 1, max_reached_height 30. With the new lines it yields the same totals, plus run_height 30, run_epicFail true, run_newRecord true since 30 > 0, run_deathCause 0 and run_ended true. Next the caller calls StartRun, then Height(120) and Games with no cog in between. Today, without StartRun, total_deathsAfterIce would become 2. With StartRun, last_cog_type is -1. total_deathsAfterIce stays 1, run_deathCause is -1, run_height is 120, run_newRecord is true and run_epicFail is false. A caller that never calls StartRun sees exactly today's totals, because every existing counting line is unchanged.

A second case concerns the wall climb. StartWallClimb(10) and EndWallClimb(30) give total_wallclimb 20, as a rule test already expects, and now also run_wallclimb 20 with last_cog_type WALL. If StartRun comes between StartWallClimb and EndWallClimb, wall_climb_start falls back to 0. EndWallClimb(30) then credits 30 instead of 20, the same thing that happens today when EndWallClimb is called without any start. That is an abuse of the documented order and not worth extra state.

There are edge cases I accept. Counting calls made after Games but before the next StartRun still go into the run figures and run_ended stays true. This is harmless for an end screen that reads them right after Games. The run fields are public and therefore visible in the inspector like the totals. Because Awake runs when the component is added, run_deathCause starts at -1 rather than its default of 0, which would otherwise read as an ice death. StartRun is virtual, like every other method here, so a subclass can extend it.

Outside this class, the menu or player script will probably need to call StartRun when a run begins. That still has to be checked, and until it is done the cause leak remains for those callers. Everything the program does today keeps compiling and behaving the same, because StatsManager.instance, the total_ fields, GetStats and StartWallClimb keep their names and semantics. The class header comment also needs a sentence saying that per-run figures exist, are cleared by StartRun and are never saved.

A test should pin down several things. After StartRun every run_ field is zero or false and run_deathCause is -1. An ice cog followed by Games then StartRun then Games charges ice once, not twice. Height(49) sets run_epicFail and Height(50) does not. run_newRecord follows the strict comparison against the previous maximum. A run's run_wallclimb equals the difference passed to the climb methods while total_wallclimb keeps accumulating across runs. Finally, StoreStats followed by GetStats leaves every total as before.

@@ -3,7 +3,8 @@
  * counting methods through the static instance, and StoreStats writes them back. It also remembers
  * which special cog, or a wall, the player used last, so that Games can charge the end of a run to
  * it. Catapult, teleport, rocket and special-cog events are forwarded to the achievements object
- * by message.
+ * by message. Alongside the lifetime totals it keeps the figures of the current run, which
+ * StartRun clears and which are never saved, so that the end of a run can be shown on its own.
  */
 using UnityEngine;
 
@@ -31,6 +32,36 @@
 	public int total_deathsAfterWall;
 	
 	public float ingame_time;
+	
+	// Statistics of the current run only. They are cleared by StartRun and never written to
+	// PlayerPrefs, so an end-of-run screen can read them after Games without touching the
+	// lifetime totals above.
+	public float run_height;
+	public float run_time;
+	public int run_doubleJumps;
+	public int run_prisonersFreed;
+	public float run_wallclimb;
+	public int run_catapults;
+	public int run_rockets;
+	public int run_teleports;
+	public int run_grabbedcogs;
+	/// <summary>
+	/// True when the height passed to Height in this run was above the maximum reached so far.
+	/// </summary>
+	public bool run_newRecord;
+	/// <summary>
+	/// True when the height passed to Height in this run was below 50.
+	/// </summary>
+	public bool run_epicFail;
+	/// <summary>
+	/// The cause Games charged this run to: 0 ice cog, 1 bomb cog, 2 falling cog, 3 wall, or -1
+	/// when no cause was pending or Games has not been called since StartRun.
+	/// </summary>
+	public int run_deathCause;
+	/// <summary>
+	/// True once Games has been called for this run.
+	/// </summary>
+	public bool run_ended;
 		
 	private float wall_climb_start;
 	/// <summary>
@@ -46,7 +77,7 @@
 	// Use this for initialization
 	public virtual void Awake () {
 	
-		last_cog_type = -1;
+		StartRun();
 		GetStats();
 	}
 	
@@ -95,49 +126,99 @@
 		PlayerPrefs.SetInt("TotalDeathsAfterWall",total_deathsAfterWall);
 	}
 	
+	/// <summary>
+	/// Begins a new run: clears the per-run figures and any pending cause of death, so that a cog
+	/// grabbed or a wall climbed in an earlier run is not charged to this one. Lifetime totals are
+	/// left untouched.
+	/// </summary>
+	public virtual void StartRun()
+	{
+		run_height = 0;
+		run_time = 0;
+		run_doubleJumps = 0;
+		run_prisonersFreed = 0;
+		run_wallclimb = 0;
+		run_catapults = 0;
+		run_rockets = 0;
+		run_teleports = 0;
+		run_grabbedcogs = 0;
+		run_newRecord = false;
+		run_epicFail = false;
+		run_deathCause = -1;
+		run_ended = false;
+		
+		last_cog_type = -1;
+		wall_climb_start = 0;
+	}
+	
 	public virtual void Games()
 	{
 		total_games+=1;
 		
 		// Only the last cause set before this call counts: grabbing an ice cog and then finishing
 		// a wall climb charges the death to the wall, while a GrabbedCog call in between clears
-		// it.
+		// it. The cause stays pending after this call; StartRun is what clears it between runs.
+		run_deathCause = -1;
 		if(last_cog_type == ICECOG)
+		{
 			total_deathsAfterIce++;
+			run_deathCause = ICECOG;
+		}
 		else if(last_cog_type == BOMBCOG)
+		{
 			total_deathsAfterBomb++;
+			run_deathCause = BOMBCOG;
+		}
 		else if(last_cog_type == FALLINGCOG)
+		{
 			total_deathsAfterFall++;
+			run_deathCause = FALLINGCOG;
+		}
 		else if(last_cog_type == WALL)
+		{
 			total_deathsAfterWall++;
+			run_deathCause = WALL;
+		}
+		
+		run_ended = true;
 				
 	}
 	
 	public virtual void Height( float h)
 	{
 		total_height+=h;
+		run_height = h;
 		
 		if(h > max_reached_height)
+		{
 			max_reached_height = h;
+			run_newRecord = true;
+		}
 		
 		// Each run adds its height to the total; a run below 50, say 30, also counts as an epic
 		// fail while the total still grows by 30.
 		if(h < 50)
+		{
 			total_epicfails++;
+			run_epicFail = true;
+		}
 	}
 	
 	public virtual void Time( float t)
 	{
 		ingame_time += t;
+		run_time += t;
 	}
 	
 	public virtual void DoubleJumps()
 	{
 		total_doubleJumps++;
+		run_doubleJumps++;
 	}
 	
 	public virtual void PrisonersFreed()
 	{
+		run_prisonersFreed++;
 		total_prisonersFreed++;	
 	}
 	
@@ -153,12 +234,14 @@
 	public virtual void EndWallClimb( float h)
 	{
 		total_wallclimb += h - wall_climb_start;
+		run_wallclimb += h - wall_climb_start;
 		last_cog_type = WALL;
 	}
 	
 	public virtual void Catapults()
 	{
 		total_catapults++;
+		run_catapults++;
 		
 		GlobalInstances.instance.achievements.SendMessage("Message_CatapultUsed");
 	}
@@ -166,6 +249,7 @@
 	public virtual void Teleports()
 	{
 		total_teleports++;
+		run_teleports++;
 		
 		GlobalInstances.instance.achievements.SendMessage("Message_TeleportUsed");
 	}
@@ -173,6 +257,7 @@
 	public virtual void Rockets()
 	{
 		total_rockets++;
+		run_rockets++;
 		
 		GlobalInstances.instance.achievements.SendMessage("Message_RocketUsed");
 	}
@@ -201,6 +286,7 @@
 	public virtual void GrabbedCog()
 	{
 		total_grabbedcogs++;
+		run_grabbedcogs++;
 		last_cog_type = -1;					
 	}
 
